A journal page prints its whole entry into the bubble's single text box, and the first trigger press after printing closes it. If an entry is longer than the box, the reader has no way to reach the rest. Long entries should be split into pages that fit the bubble. A press on a finished page should turn to the next, and only the last page should close. The name line should show the position when there are several pages. Markup should take no printing time. The mouse click that acts as a trigger should speed up text only while held.

The present PrintText gives the complete string to txtText, sets maxVisibleCharacters to 0 and then walks the string from index 0 to text.Length - 1, raising the visible count as it goes. When the walk ends it sets canContinue, and the next trigger press takes the closing branch in Trigger_performed. There is one print run and one exit, so the bubble has no notion of a text that needs more than one screenful.

That is fine for a short note and poor for a long one. Nothing in these lines asks whether the text fits its box. What happens to the surplus depends on how the text component is set up in the prefab, which I still have to check. Whether it spills over the edge or gets cut off, the only thing the reader can do after printing is close the page.

The trigger already has two meanings: a press during printing speeds the text up, and a press after printing closes. Turning the page fits between them as a third meaning that applies only when a page is complete and another follows. I prefer that to scrolling, which would need a new input and a new control in the bubble, and to shrinking the letters, which makes long entries the hardest ones to read in a headset.

For the split itself I could cut the string by a fixed letter count. That would break lines in awkward places and would be wrong for any other language, font or box size, and the text here is localized. TextMeshPro already has a page overflow mode that breaks by line at the height of the box, and after ForceMeshUpdate it reports the page of every laid-out character. I use that result, so the pages I count are the pages the component draws.

LayOutPages therefore sets the text, switches overflowMode to Page, forces the layout and records in _pageStarts the index of the first letter of each page. It always records 0 first. An empty entry then still counts as one page with no letters: it waits the 0.15 seconds, prints nothing and becomes closable, which is what the present loop does with an empty string.

The existing loop becomes PrintPage, which prints one page, and PrintText becomes the sequence around it. In PrintPage, j counts from the start of the page while maxVisibleCharacters remains an index into the whole entry, so the visible count is firstLetter + j + 1. Keeping j local to the page means the first letter of every page appears at once, instead of at whatever point the step of 4 or 12 happens to fall.

Take an entry of 300 plain letters in a box that holds 180. Today the visible count runs to 300, canContinue turns true and one press closes the bubble, whether or not the last 120 letters were readable. With pages, _pageStarts holds 0 and 180. The first page stops at a visible count of 180 and the name line ends in (1/2). A press moves to page two, where j = 0 gives 181, j = 4 gives 185 and the last letter, j = 119, gives 300. Only then is canContinue true.

Reading characters from the layout also settles a mismatch in the present loop. It indexes the raw string, whereas maxVisibleCharacters counts letters after markup is parsed. For "<b>Run.</b>" the loop takes 11 steps for 4 visible letters. At j = 4 it sets the count to 5, so the whole word is already up before the full stop at index 6 earns its pause. Under the new loop there are 4 steps, and the pause at j = 3 comes just before the full stop is shown. I need laid-out indices for the page limits anyway, and mixing the two kinds would put those limits in the wrong place.

An entry without markup that fits the box should read as before. It yields a single page starting at 0, so j and the visible count take the values they take now, the comma and full stop rules hold, and the name line shows only the owner's name. The counter appears only when there is more than one page, since (1/1) on every short note would be clutter.

canContinue is public, so I keep its meaning strict: it is true only when a press may close the bubble. The pause between pages gets its own private flag, _waitingForPageTurn. Trigger_performed checks that flag first and returns after clearing it, so a single press can never both turn a page and close. PrintText waits on the flag with a plain null yield, which does not depend on scaled time and so keeps working while the game is paused.

A press that turns the page also counts as a held trigger. If the reader keeps holding, the next page prints fast; if they let go within the 0.15 second lead-in, it prints at normal speed. Holding through the end of a page does not skip ahead, because turning needs a new press. Pressing both triggers together turns one page and speeds up the next, which seems reasonable.

The mouse path needs attention for the same reason. Update calls Trigger_performed on a right click but never calls the matching cancel, so after one click the held count stays above zero. With a single page that merely hurries the rest of the text. With several, the first page turn would leave every later page rushing by. I add the release in the same branch, after the press, so a click that starts and ends within one frame still balances.

Opening again restarts printing, so PrintText resets the waiting flag before it lays anything out and the page index right after. PrintPage runs as a coroutine on the same component, so stopping all coroutines there ends it too. Callers fetch this component with GetComponent, and neither its public members nor the signature of PrintText changes. The text box must be at least one line tall for page mode to work, which is probably true of the prefab but worth confirming.

A test should pin down the sequence rather than the timing. With a box small enough for two pages, canContinue must be false when page one is complete, one press must show page two with (2/2) in the name line, and only a press after page two may close. A short entry must keep a bare name and close on the first press after printing. An empty entry must become closable, an entry with bold markup must end with its visible count equal to its parsed length, and a mouse click followed by a release must bring the held count back to zero.

@@ -2,12 +2,14 @@
  * Shows a journal page as a speech bubble that follows the player's head after the player enters
  * its trigger. OpenBubble stops player movement, subscribes both hand triggers and starts two
  * coroutines. PopOutText unequips the primary weapon, pauses time in single player and grows the
- * bubble, while PrintText reveals the text letter by letter. A trigger press after printing ends
- * undoes the input and movement changes and runs RemoveSpeechbubble. That routine shrinks the
- * bubble, restores time, re-equips a weapon and destroys the object.
+ * bubble, while PrintText splits the text into pages that fit the bubble and reveals each one
+ * letter by letter. A trigger press on a finished page turns to the next page. A press after the
+ * last page undoes the input and movement changes and runs RemoveSpeechbubble. That routine
+ * shrinks the bubble, restores time, re-equips a weapon and destroys the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,11 +33,25 @@
 	/// reveals text in larger steps.
 	/// </summary>
 	private int _triggersPressed;
+	/// <summary>
+	/// Holds the index of the first letter of every page, counted over the whole laid-out text.
+	/// It is empty until the text has been laid out.
+	/// </summary>
+	private readonly List<int> _pageStarts = new List<int>();
+	/// <summary>
+	/// The page being shown, counted from 0.
+	/// </summary>
+	private int _currentPage;
+	/// <summary>
+	/// True while a finished page waits for the press that turns to the next one. It is never set
+	/// on the last page, where canContinue is used instead.
+	/// </summary>
+	private bool _waitingForPageTurn;
 	public GameHandler GI => GameHandler.INSTANCE;
 	private void Start()
 	{
 		txtText.text = "";
-		txtNPCName.text = journal.GetLocalizedBelongsTo();
+		UpdateHeader();
 		bubble.localScale = Vector3.zero;
 	}
 	public void OpenBubble()
@@ -67,8 +83,16 @@
 	private void Trigger_performed(InputAction.CallbackContext obj)
 	{
 		_triggersPressed++;
+		// A press on a finished page that has a successor only turns the page. Returning here keeps
+		// the same press from closing the bubble as well.
+		if (_waitingForPageTurn)
+		{
+			_waitingForPageTurn = false;
+			AudioManager.INSTANCE.PlaySoundLocal("speechbubble_clack", base.transform.position);
+			return;
+		}
 		// A press during printing only speeds up the text; closing needs the canContinue flag that
-		// PrintText sets at its end.
+		// PrintText sets after the last page.
 		if (canContinue)
 		{
 			AudioManager.INSTANCE.PlaySoundLocal("journal_page_unlock", base.transform.position);
@@ -113,28 +137,35 @@
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
-	private IEnumerator PrintText(string text)
-	{
-		canContinue = false;
-		txtText.text = text;
-		txtText.maxVisibleCharacters = 0;
+	private IEnumerator PrintPage(int page)
+	{
+		int firstLetter = _pageStarts[page];
+		int endLetter = ((page + 1 < _pageStarts.Count) ? _pageStarts[page + 1] : txtText.textInfo.characterCount);
+		int letterCount = endLetter - firstLetter;
+		// TextMeshPro counts its pages from 1. The visible count covers the whole text, so starting
+		// it at the first letter of this page leaves the page blank.
+		txtText.pageToDisplay = page + 1;
+		txtText.maxVisibleCharacters = firstLetter;
 		yield return new WaitForSecondsRealtime(0.15f);
-		for (int j = 0; j < text.Length; j++)
-		{
+		for (int j = 0; j < letterCount; j++)
+		{
+			// Read from the layout and not from the raw string, because markup is not counted by
+			// maxVisibleCharacters.
+			char letter = txtText.textInfo.characterInfo[firstLetter + j].character;
 			// Holding a trigger makes every wait zero, so a full stop pauses for 12 letter delays
 			// (12 × 0.01875 = 0.225 s) only when no trigger is held.
 			float actualWaitTime = ((_triggersPressed <= 0) ? timeBetweenLetters : 0f);
-			if (text[j] == '.')
+			if (letter == '.')
 			{
 				yield return new WaitForSecondsRealtime(actualWaitTime * 12f);
 			}
 			// Text is revealed every 4th letter normally, or every 12th while a trigger is held,
-			// and also at each period, each comma and the last letter. For example, at j = 8 with
-			// no trigger held, letters 0 to 8 become visible.
+			// and also at each period, each comma and the last letter of the page. For example, at
+			// j = 8 with no trigger held, letters 0 to 8 of the page become visible.
 			int showCharactersUpTo = ((_triggersPressed <= 0) ? 4 : 12);
-			if (j % showCharactersUpTo == 0 || text[j] == '.' || text[j] == ',' || j == text.Length - 1)
-			{
-				txtText.maxVisibleCharacters = j + 1;
+			if (j % showCharactersUpTo == 0 || letter == '.' || letter == ',' || j == letterCount - 1)
+			{
+				txtText.maxVisibleCharacters = firstLetter + j + 1;
 				if (_triggersPressed > 0)
 				{
 					// With a trigger held, each reveal step waits only one frame instead of a
@@ -154,6 +185,52 @@
 				AudioManager.INSTANCE.PlaySoundLocal("speechbubble_clack", base.transform.position);
 			}
 		}
+	}
+	private void LayOutPages(string text)
+	{
+		txtText.text = text;
+		txtText.overflowMode = TextOverflowModes.Page;
+		txtText.pageToDisplay = 1;
+		txtText.maxVisibleCharacters = 0;
+		// The page of each letter is known only after the layout has run, so it is forced here
+		// instead of waiting for the next canvas update.
+		txtText.ForceMeshUpdate();
+		_pageStarts.Clear();
+		// The first page always exists, so an empty text still ends up as one page that can be
+		// closed.
+		_pageStarts.Add(0);
+		TMP_TextInfo textInfo = txtText.textInfo;
+		for (int i = 1; i < textInfo.characterCount; i++)
+		{
+			if (textInfo.characterInfo[i].pageNumber != textInfo.characterInfo[i - 1].pageNumber)
+			{
+				_pageStarts.Add(i);
+			}
+		}
+	}
+	private void UpdateHeader()
+	{
+		string belongsTo = journal.GetLocalizedBelongsTo();
+		// The position is shown only when there is a page to turn to.
+		txtNPCName.text = ((_pageStarts.Count > 1) ? $"{belongsTo} ({_currentPage + 1}/{_pageStarts.Count})" : belongsTo);
+	}
+	private IEnumerator PrintText(string text)
+	{
+		canContinue = false;
+		_waitingForPageTurn = false;
+		LayOutPages(text);
+		for (_currentPage = 0; _currentPage < _pageStarts.Count; _currentPage++)
+		{
+			UpdateHeader();
+			yield return StartCoroutine(PrintPage(_currentPage));
+			// Trigger_performed clears the flag. The last page does not wait here, because the
+			// press after it closes the bubble.
+			_waitingForPageTurn = _currentPage < _pageStarts.Count - 1;
+			while (_waitingForPageTurn)
+			{
+				yield return null;
+			}
+		}
 		canContinue = true;
 	}
 	private IEnumerator PopOutText()
@@ -187,11 +264,19 @@
 		{
 			return;
 		}
-		// With the mock controller enabled, a right mouse click acts as a trigger press and passes
-		// an empty callback context.
-		if (GameHandler.INSTANCE.playerController.playerMockController.enabled && Mouse.current.rightButton.wasPressedThisFrame)
-		{
-			Trigger_performed(default(InputAction.CallbackContext));
+		// With the mock controller enabled, the right mouse button acts as a trigger and passes an
+		// empty callback context. The release is passed on too, so that a click which turns a page
+		// does not leave all later pages printing at the faster speed.
+		if (GameHandler.INSTANCE.playerController.playerMockController.enabled)
+		{
+			if (Mouse.current.rightButton.wasPressedThisFrame)
+			{
+				Trigger_performed(default(InputAction.CallbackContext));
+			}
+			if (Mouse.current.rightButton.wasReleasedThisFrame)
+			{
+				Trigger_canceled(default(InputAction.CallbackContext));
+			}
 		}
 		// Moves the bubble a fraction of the remaining gap toward the headset each frame, using
 		// unscaled time so it still follows during the pause.
